The after-sale records hold every time as plain text, and nothing in the domain can say how long anything has taken. Anyone who wants the age of a list row, the days spent on the step being viewed, or the duration of a history entry must parse the text again. We want each of these records to answer that itself, and a step history to be summed up as open steps, slowest step and overall days, with overlapping steps not counted twice. Missing or unreadable times must read as unknown, not zero. Existing fields must stay as they are.

The after-sale models are pure carriers today. The header says times are kept as strings and arrive already formatted, and the comment on AddTime gives the form: yyyy-MM-dd HH:mm:ss. That suits printing, but a workflow made of timed steps raises one obvious question, how long something has been going on, and no type here can answer it.

The cost lands on the callers. The controller already does the sum by hand in one place, subtracting Convert.ToDateTime(info.bqtime) from DateTime.Now and taking Days, with 0 when the text is empty. It also tests StartTime.Length and EndTime.Length again and again to decide whether a step is running. Any further screen that wants a duration would have to repeat both the parsing and the rule for what counts as open.

I want the records to answer for themselves. The list row gets GetWaitDays, counted from AddTime. The detail gets IsStepOpen and GetStepDays for the step being viewed. A step history entry gets IsOpen and GetDays. All of them rest on one small static class, AfterSaleTime, so the text format and the open rule are stated once.

The first choice is methods or properties. Read-only properties would look more natural in a view, but these classes are filled by ToModel from column names, and the detail is probably returned as JSON by the API controller. A new property could show up in that output, or be taken by the mapper for a field. Methods avoid both risks, so the shape of the data stays as it is, and I say so in a comment on the list row where the question first arises.

The second choice is whether to turn the time fields into DateTime. That would be cleaner in isolation, but callers read info.FinishTime.Length and info.EndTime.Length, and the data layer copies EndTime as a string from the last history entry into the detail. Changing the types would break all of them. Interpreting the text on demand leaves every one of those lines compiling and behaving as it does.

The current moment comes in as a parameter instead of being read inside. A list page can then take the time once and use it for every row, and a test can fix it. It also keeps the carriers free of any hidden dependence on the clock.

Parsing is deliberately strict. Convert.ToDateTime follows the culture of the thread, whereas the text is written in a fixed form, so I use TryParseExact with the invariant culture. I accept the full timestamp and also a bare date, since a column that holds only a day is plausible and its meaning is unambiguous. Anything else gives null, and so does a null string, because TryParseExact returns false for it without throwing.

Null has to stay distinct from zero. A step that began an hour ago has taken 0 whole days, while a step that never started has no duration at all. If both returned 0, a page could not tell them apart. There is a subtler case too: when an end text exists but cannot be read, the step is over and we just don't know when. Elapsed returns null there and does not count on to the present, which would make a closed step appear to grow every day.

A moment before the start also needs a decision. The database clock and the web server clock can differ by a few seconds, so a step just begun may seem to start in the future. Elapsed gives TimeSpan.Zero in that case, and treats an end recorded before its start the same way. A negative number of days would help nobody, and zero is the nearest honest figure.

Take a history entry with StartTime "2024-03-01 09:00:00" and EndTime "2024-03-04 08:00:00". At present it offers only those two strings. With the new method, GetDays returns 2, because the span is two days and twenty-three hours and only whole days count, the same truncation the controller already uses. Leave EndTime empty and ask at 10:00 on 6 March 2024, and the answer is 5, with IsOpen true.

A single entry does not describe the order, so AfterSaleProgress sums up a whole history. The tempting route is to add up the days of each step, but the step codes run in several lettered series, and nothing in these models stops two steps from overlapping. Adding them would count the shared days twice. I therefore take the earliest start and the latest end, using the supplied moment as the end of an open step, and measure the span between them. For the same reason OpenSteps is a list and not a single current step.

Suppose the entry above is joined by a second one that starts at "2024-03-02 10:00:00" and is still open, again asked at 10:00 on 6 March. OpenSteps holds only the second entry. LongestStep is also the second, at exactly four days against just under three. TotalDays is 5, from the morning of the 1st to the 6th, where a plain sum of the two GetDays values would say 6. I compare full spans and not whole days when picking the longest, so two steps that both truncate to 2 are still ranked properly; on an exact tie the earlier entry in the sequence stays.

An entry without a usable duration is left out of the longest step and the total, though it still counts as open if it has a start text and no end text. An empty history gives an empty list, a null LongestStep and a null TotalDays. If every step is closed, the total stops at the last end and does not keep rising, which is right for a finished order, and for one waiting between steps it means the gap only appears once the next step begins.

Tests should pin those boundaries: empty, null and unreadable text, a bare date, a span just short of a full day, an end before its start, and an unreadable end on a started step. For the summary they should cover overlapping steps, an empty history and a tie for the longest. The controller's own calculation on bqtime can stay where it is, since it shows 0 for a missing time and moving it would change what that page means. The header comment needs a sentence as well, because these types stop being carriers alone.

@@ -4,8 +4,14 @@
  * C01–C07, D01–D03). Each submit class inherits the order, submitter and remark from
  * AfterSaleSubmitModel and adds only what its step sets, such as an assigned specialist or a tax
  * feedback result. Times are kept as strings, so when ToModel fills them from timestamp columns
- * they arrive already formatted.
+ * they arrive already formatted. The list row, the detail and the step entry can also tell how
+ * long they have taken, and AfterSaleProgress sums up a whole step history; AfterSaleTime reads
+ * the time text for all of them.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace GJL.APP.Domain
 {
     /// <summary>售后单（列表）</summary>
@@ -20,6 +26,15 @@
         /// When ToModel fills this from a timestamp column, it arrives as yyyy-MM-dd HH:mm:ss text.
         /// </summary>
         public string AddTime { get; set; }
+
+        /// <summary>
+        /// Whole days since AddTime, or null when it is empty or unreadable. This is a method, not a
+        /// property, so that neither ToModel nor a serializer takes it for a field.
+        /// </summary>
+        public int? GetWaitDays(DateTime now)
+        {
+            return AfterSaleTime.Days(AddTime, null, now);
+        }
     }
 
     /// <summary>售后单详情；StartTime/EndTime 为所看步骤的开始、结束时间</summary>
@@ -73,6 +88,20 @@
         public string bldydjtime { get; set; } = "";
         public string qdyzltime { get; set; } = "";
         public string dyzljjtime { get; set; } = "";
+
+        /// <summary>所看步骤是否已开始且未结束</summary>
+        public bool IsStepOpen()
+        {
+            return AfterSaleTime.IsOpen(StartTime, EndTime);
+        }
+
+        /// <summary>
+        /// Whole days the viewed step has taken, up to now while it is open; null when unknown.
+        /// </summary>
+        public int? GetStepDays(DateTime now)
+        {
+            return AfterSaleTime.Days(StartTime, EndTime, now);
+        }
     }
 
     /// <summary>售后步骤</summary>
@@ -89,6 +118,20 @@
         public string ProceResult { get; set; } = "";
         public string EmplName { get; set; } = "";
         public string Remark { get; set; } = "";
+
+        /// <summary>步骤是否已开始且未结束</summary>
+        public bool IsOpen()
+        {
+            return AfterSaleTime.IsOpen(StartTime, EndTime);
+        }
+
+        /// <summary>
+        /// Whole days this step has taken, up to now while it is open; null when unknown.
+        /// </summary>
+        public int? GetDays(DateTime now)
+        {
+            return AfterSaleTime.Days(StartTime, EndTime, now);
+        }
     }
 
     /// <summary>售后人员（短信里的专员姓名、电话）</summary>
@@ -100,6 +143,45 @@
         /// </summary>
         public string EmplName { get; set; }
         public string Phone { get; set; }
+    }
+
+    /// <summary>售后进度：由步骤记录汇总进行中的步骤、最久的步骤和总天数</summary>
+    public class AfterSaleProgress
+    {
+        public List<AfterSaleBZ> OpenSteps { get; private set; }
+        /// <summary>
+        /// LongestStep and TotalDays are null when no step has a known duration.
+        /// </summary>
+        public AfterSaleBZ LongestStep { get; private set; }
+        /// <summary>
+        /// Steps may overlap, so this is the span from the first start to the last end, not a sum.
+        /// </summary>
+        public int? TotalDays { get; private set; }
+
+        public AfterSaleProgress(IEnumerable<AfterSaleBZ> steps, DateTime now)
+        {
+            OpenSteps = new List<AfterSaleBZ>();
+            DateTime first = DateTime.MaxValue;
+            DateTime last = DateTime.MinValue;
+            TimeSpan longest = TimeSpan.Zero;
+            foreach (AfterSaleBZ step in steps)
+            {
+                if (step.IsOpen()) OpenSteps.Add(step);
+                TimeSpan? elapsed = AfterSaleTime.Elapsed(step.StartTime, step.EndTime, now);
+                if (elapsed == null) continue;
+
+                DateTime start = AfterSaleTime.Parse(step.StartTime).Value;
+                DateTime end = start + elapsed.Value;
+                if (start < first) first = start;
+                if (end > last) last = end;
+                if (LongestStep == null || elapsed.Value > longest)
+                {
+                    LongestStep = step;
+                    longest = elapsed.Value;
+                }
+            }
+            if (LongestStep != null) TotalDays = (last - first).Days;
+        }
     }
 
     /// <summary>售后步骤提交：售后单、提交人、备注</summary>
@@ -190,4 +272,42 @@
     public class AfterSaleSubmitD01Model : AfterSaleSubmitModel { }
     public class AfterSaleSubmitD02Model : AfterSaleSubmitModel { }
     public class AfterSaleSubmitD03Model : AfterSaleSubmitModel { }
+
+    /// <summary>售后时间文本的解析和耗时计算</summary>
+    public static class AfterSaleTime
+    {
+        private static readonly string[] Formats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// Returns null for empty text and for text in any other format.
+        /// </summary>
+        public static DateTime? Parse(string text)
+        {
+            DateTime time;
+            bool ok = DateTime.TryParseExact(text, Formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+            return ok ? time : (DateTime?)null;
+        }
+
+        public static bool IsOpen(string start, string end)
+        {
+            return !string.IsNullOrEmpty(start) && string.IsNullOrEmpty(end);
+        }
+
+        /// <summary>
+        /// An empty end counts up to now; an unreadable end gives null, because the step is over but
+        /// its end is unknown. An end before the start gives zero.
+        /// </summary>
+        public static TimeSpan? Elapsed(string start, string end, DateTime now)
+        {
+            DateTime? begin = Parse(start);
+            DateTime? finish = string.IsNullOrEmpty(end) ? now : Parse(end);
+            if (begin == null || finish == null) return null;
+            return finish < begin ? TimeSpan.Zero : finish - begin;
+        }
+
+        public static int? Days(string start, string end, DateTime now)
+        {
+            return Elapsed(start, end, now)?.Days;
+        }
+    }
 }
